The five text-based entry points (ExecuteNonQuery, ExecuteScalar, ExecuteReader, ExecuteDataSet and the last FillDataSet overload) each repeat the same block that builds a new connection and command from the stored connection string and attaches parameters. Any change to how commands are prepared, such as a timeout or a new rule for parameters, has to be made five times, and one copy could easily drift. The preparation should live in one place. Every public overload must keep its signature, results and exceptions exactly as they are today.

Every overload in this class that takes command text does the same thing before handing off. It creates a SqlConnection from m_ConnectionString and a bare SqlCommand. It sets Connection, CommandText and CommandType, and when sqlParameters is not null it passes them to AddParametersToCommand. Only then does it call the overload that takes an IDbCommand. The same nine lines appear in ExecuteNonQuery, ExecuteScalar, ExecuteReader, ExecuteDataSet and the five-argument FillDataSet. They differ only in the final call. The other FillDataSet overloads and the two-argument Execute overloads already funnel into these five, so those five copies are the whole of the duplication.

That is the weak spot. The IDbCommand overloads hold the interesting behaviour: opening and closing the connection, wrapping SqlException, and ClearParameters. The text overloads are meant to be nothing more than a way to build the command. Because each one builds its own copy, any later change to command setup has to be repeated five times. Examples would be a CommandTimeout, a transaction, or checking the parameter array. If one copy is missed, one operation quietly behaves differently from the others.

I plan to move the preparation into a private method, CreateCommand. It takes commandText, commandType and sqlParameters and returns the ready SqlCommand. Each text overload then becomes a single line that passes the result of CreateCommand to the matching IDbCommand overload. For FillDataSet that line also passes dataSet and tableNames through. The helper's body is the existing block unchanged, including the null check around AddParametersToCommand. It returns a SqlCommand, not an IDbCommand, because ExecuteReader, ExecuteDataSet and FillDataSet all cast back with "as SqlCommand". Returning the concrete type keeps that cast trivially true and loses nothing.

There are other ways to do this. The two-argument overloads could be folded further, or one generic "execute with a delegate" method could take over the try/catch/finally blocks too. I am deliberately not doing either. The finally blocks genuinely differ. ExecuteReader closes the connection only when no reader came back. FillDataSet never closes it. ExecuteDataSet closes it and also disposes the adapter. Merging those would risk changing when a connection the caller opened gets closed, and callers can observe that. The command-building block is identical in all five places, so extracting it cannot change behaviour.

I am placing the helper in the unnamed region at the bottom, next to AddParametersToCommand and ClearParameters, where the other private plumbing already lives. ExecuteNonQuery's text overload carries a comment saying each call gets its own connection, so no connection state is shared between calls on the same instance. That comment describes the construction step, not ExecuteNonQuery, and it applies to all five overloads. I am moving it into the helper's summary so it stays true and is stated once. The file header still describes what happens: each text overload gets a new connection and command from the stored string with any parameters attached, then hands off. It does not need to change.

Now the edge cases. With null for sqlParameters, the two-argument overloads behave as before: the helper skips AddParametersToCommand and the command has an empty Parameters collection. ClearParameters treats an empty collection as clearable, which is harmless. If the array holds an element that is not a SqlParameter, or one still attached to another command, SqlParameterCollection.Add still throws. It throws from the same call, just one frame deeper, before any connection is opened, exactly as now. A null or empty table name in FillDataSet still raises the ArgumentException in the IDbCommand overload, because that check is untouched and still runs before Fill.

Here are two concrete cases. ExecuteScalar("SELECT COUNT(*) FROM Orders", CommandType.Text) today builds a connection and a command with that text and type and no parameters. It opens the connection, returns the count and closes the connection. After the change, CreateCommand builds the same command, so the same object is returned and the connection is closed in the same finally block. Now take ExecuteNonQuery("UPDATE Orders SET Status = @s WHERE Id = @id", CommandType.Text, parameters), where parameters holds two Input SqlParameters. Today both are attached, the update runs, the affected row count comes back, and ClearParameters detaches both so they can be reused. After the change the same two objects are attached by the same AddParametersToCommand call inside the helper, and the rest proceeds identically.

Nothing public changes. All five text overloads keep their names, parameter lists and return types, and so do the IDbCommand overloads they forward to. The new method is private, so nothing that implements or consumes IDataAccess is affected. m_ConnectionString is still read only at command-creation time. Its comment says every text-based overload uses it to build a fresh connection. That remains accurate, since the overloads reach it through the helper.

For tests, I want each text overload covered once with parameters and once without. The tests should check that the SqlCommand reaching the database carries the given text and type and a connection whose ConnectionString matches the constructor argument. A good check is that input parameters can be reused on a second call, which proves ClearParameters still detaches them. Output parameters passed to ExecuteNonQuery should still hold their values afterwards. ExecuteReader should return a reader whose connection closes when the reader is closed, and FillDataSet with {"Orders", "Lines"} should still produce tables under those names.

The result is a shorter class with one place that defines how a text command is prepared. Later changes to command setup touch one method instead of five, and every overload keeps its current behaviour.

@@ -50,18 +50,7 @@
 
         public int ExecuteNonQuery(string commandText, CommandType commandType, IDataParameter[] sqlParameters)
         {
-            // Each call gets its own connection, so no connection state is shared between calls on
-            // the same instance.
-            SqlConnection connection = new SqlConnection(m_ConnectionString);
-            SqlCommand command = new SqlCommand();
-            command.Connection = connection;
-            command.CommandText = commandText;
-            command.CommandType = commandType;
-            if (sqlParameters != null)
-            {
-                this.AddParametersToCommand(command, sqlParameters);
-            }
-            return this.ExecuteNonQuery(command);
+            return this.ExecuteNonQuery(this.CreateCommand(commandText, commandType, sqlParameters));
         }
 
         /// <summary>
@@ -113,16 +102,7 @@
 
         public object ExecuteScalar(string commandText, CommandType commandType, IDataParameter[] sqlParameters)
         {
-            SqlConnection connection = new SqlConnection(m_ConnectionString);
-            SqlCommand command = new SqlCommand();
-            command.Connection = connection;
-            command.CommandText = commandText;
-            command.CommandType = commandType;
-            if (sqlParameters != null)
-            {
-                this.AddParametersToCommand(command, sqlParameters);
-            }
-            return this.ExecuteScalar(command);
+            return this.ExecuteScalar(this.CreateCommand(commandText, commandType, sqlParameters));
         }
 
         public object ExecuteScalar(IDbCommand command)
@@ -164,16 +144,7 @@
 
         public IDataReader ExecuteReader(string commandText, CommandType commandType, IDataParameter[] sqlParameters)
         {
-            SqlConnection connection = new SqlConnection(m_ConnectionString);
-            SqlCommand command = new SqlCommand();
-            command.Connection = connection;
-            command.CommandText = commandText;
-            command.CommandType = commandType;
-            if (sqlParameters != null)
-            {
-                this.AddParametersToCommand(command, sqlParameters);
-            }
-            return this.ExecuteReader(command);
+            return this.ExecuteReader(this.CreateCommand(commandText, commandType, sqlParameters));
         }
 
         public IDataReader ExecuteReader(IDbCommand command)
@@ -219,16 +190,7 @@
 
         public DataSet ExecuteDataSet(string commandText, CommandType commandType, IDataParameter[] sqlParameters)
         {
-            SqlConnection connection = new SqlConnection(m_ConnectionString);
-            SqlCommand command = new SqlCommand();
-            command.Connection = connection;
-            command.CommandText = commandText;
-            command.CommandType = commandType;
-            if (sqlParameters != null)
-            {
-                this.AddParametersToCommand(command, sqlParameters);
-            }
-            return this.ExecuteDataSet(command);
+            return this.ExecuteDataSet(this.CreateCommand(commandText, commandType, sqlParameters));
         }
 
         /// <summary>
@@ -290,16 +252,7 @@
         /// </summary>
         public void FillDataSet(string commandText, CommandType commandType, IDataParameter[] sqlParameters, DataSet dataSet, string[] tableNames)
         {
-            SqlConnection connection = new SqlConnection(m_ConnectionString);
-            SqlCommand command = new SqlCommand();
-            command.Connection = connection;
-            command.CommandText = commandText;
-            command.CommandType = commandType;
-            if (sqlParameters != null)
-            {
-                this.AddParametersToCommand(command, sqlParameters);
-            }
-            FillDataSet(command, dataSet, tableNames);
+            FillDataSet(this.CreateCommand(commandText, commandType, sqlParameters), dataSet, tableNames);
         }
 
         /// <summary>
@@ -350,6 +303,25 @@
         #region
 
         /// <summary>
+        /// Builds the command that every text-based overload runs. Each call gets its own
+        /// connection from the stored connection string, so no connection state is shared between
+        /// calls on the same instance; null sqlParameters leaves the command without parameters.
+        /// </summary>
+        private SqlCommand CreateCommand(string commandText, CommandType commandType, IDataParameter[] sqlParameters)
+        {
+            SqlConnection connection = new SqlConnection(m_ConnectionString);
+            SqlCommand command = new SqlCommand();
+            command.Connection = connection;
+            command.CommandText = commandText;
+            command.CommandType = commandType;
+            if (sqlParameters != null)
+            {
+                this.AddParametersToCommand(command, sqlParameters);
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Adds the caller's parameter objects themselves, not copies; SqlParameterCollection
         /// rejects a parameter that still belongs to another command and anything that is not a
         /// SqlParameter.
